The letter pickers can be open with no tile to fill. When the question picker is asked to open without a tile, it opens anyway and still holds the tile of an earlier wildcard, so a typed letter can land in the wrong place. Without a readout glyph to sit under, the call throws halfway through. A picker should close rather than open when it has no tile or no place. A choice for a tile that has since been destroyed should be dropped, with the pickers closing, and a screen change should close such a picker instead of placing it.

The weakest spot is ShowQuestionSelector. It calls SetTile only when tile is not null, then places the picker under source and shows it regardless. A null tile therefore does not mean that nothing opens; it means the picker opens with whatever tile it was last given. The check stops a null from reaching SetTile, but it leaves the more awkward result, a picker that looks ready and is aimed at an old wildcard.

Take a question picker that was opened for tile A and has closed again. The next call passes a valid glyph and a null tile. Under the present lines SetTile is skipped, PlaceSelector moves the picker under the new glyph, and Show opens it. If the player types E, the picker probably reports A with E, and OnSelect forwards that pair untouched. With the new lines the same call finds no open picker with a tile to keep, closes the question picker and returns, so no letter goes anywhere.

The second gap is source. It is dereferenced as source.transform after the letters, the mode and possibly the tile have already been set. With tile B and a null source, the present code hands B to the picker and then throws, so the picker is left half prepared. The new code looks at source before it touches any of that and closes the picker instead. Grid passes the results of display.GetQuestionSource() and display.GetQuestionTargetTile() straight in, so whatever those two return when no wildcard is being spelled arrives here unchecked.

I do not want to turn every null tile into a close. The method also serves to move a picker that is already open, and today a null tile in that case leaves the current tile alone. Closing there would take the picker away from a player in the middle of a choice, on a call that works now. So the rule is that an open picker keeps its tile as long as that tile still exists, and only a picker with nothing to keep refuses to open. The comment on the method has to say this, because the present one never mentions a null tile.

To apply that rule I need to know which tile the question picker was opened for, so I keep it in questionTile. IsShown on its own is not enough, since Hide probably runs an animation and the picker may still count as shown for a moment. Clearing questionTile in HideQuestionSelector settles it: once closing has been requested from here, there is nothing left to keep. Hide has to go through HideQuestionSelector as well, otherwise one of the two routes would leave the old tile behind. I still test IsShown too, because a picker may close itself after a choice without passing through this class.

ShowSelector has the simpler form of the problem. It passes tile to the key picker and shows it without looking. A key picker with no tile has nothing to choose a letter for, so I close it and return. The question picker is already closed by the line above, which gives a consistent outcome: a request without a tile ends with both pickers closed. Calls that pass a real tile run through the same statements in the same order as before, apart from the tile also being remembered.

Then there is a tile that disappears while a picker is open, for example if the board is rebuilt. OnSelect forwards the pair to onSelectCallback whatever the state of the tile. GridObject is probably a Unity component, in which case comparing a destroyed one with null gives true, so one check in OnSelect covers both a missing and a destroyed tile. I drop the choice and call Hide, because leaving the picker open would only invite another choice that cannot be used. Choices for live tiles still go out exactly as they arrive.

FitToScreen needs the same care. It asks any shown picker to place itself again, and for a picker whose tile has been destroyed that is at best pointless and probably an access to a dead object. I close the picker in that case. This is why I remember keyTile too: without it there is no way to tell here that the key picker's tile has gone.

In FitToScreen I deliberately separate destroyed from never set. A plain null comparison would also close a picker that someone opened directly through the public keySelector or questionSelector field, where this class never learned the tile. IsGone therefore asks whether a reference is held while Unity's comparison calls it null. The cast to object avoids the overloaded operator for the first half. If GridObject turned out to be a plain class, the check would simply never be true and placement would go on as it does now.

I considered clearing the picker with SetTile(null) instead of tracking the tile here. That would depend on how the picker treats null, and the existing check around SetTile suggests that null is not welcome there. I also considered watching the tiles every frame, but a choice and a screen change are the moments this class already handles, and a per-frame check is more machinery than the problem needs.

One case stays outside this work: a readout glyph destroyed while the question picker is already open. The comment in ShowQuestionSelector says the picker follows its source every frame once shown, so that belongs in the picker's own following code, and whether it copes still has to be checked. A later call with a null source does close it.

Tests should pin a null tile on a closed question picker, both when it has never been opened and straight after HideQuestionSelector, expecting it not to open. They should also check that a null tile on an open picker keeps its tile and moves it, that a null source closes it without an exception, and that a null tile to ShowSelector leaves isKeySelectorOpen false once closing is done. Finally, destroying the tile under an open picker should mean that a choice never reaches onSelectCallback and that FitToScreen closes the picker. An ordinary choice should still arrive once with the same tile and letter.

@@ -17,6 +17,11 @@
     private string keyLetters;
     private string questionLetters;
     private bool inited = false;
+
+    // The tile the key picker was last opened for.
+    private GridObject keyTile;
+    // The tile the question picker was last opened for, forgotten as soon as it is told to hide.
+    private GridObject questionTile;
 
     void Awake()
     {
@@ -39,19 +44,44 @@
         questionSelector.onSelectCallback += OnSelect;
     }
 
+    /// <summary>
+    /// Whether tile was set and has been destroyed since. Unity's == calls such a tile null while
+    /// the reference is still held, which tells it from a tile that was never set.
+    /// </summary>
+    private static bool IsGone(GridObject tile)
+    {
+        return (object)tile != null && tile == null;
+    }
+
+    /// <summary>
+    /// Passes a choice on. A choice for a tile that no longer exists is dropped and closes the
+    /// pickers, since nothing chosen there could be used.
+    /// </summary>
     void OnSelect(GridObject tile, string letter)
     {
+        if (tile == null)
+        {
+            Hide();
+            return;
+        }
         onSelectCallback?.Invoke(tile, letter);
     }
 
     /// <summary>
     /// Opens the key picker for tile. hasQuestion lets '?' be chosen and hasW lets 'W' be typed.
     /// size is the letter count of a tile, always one: a picker chooses one letter.
+    /// With no tile to choose for, both pickers close instead.
     /// </summary>
     public void ShowSelector(int size, bool hasQuestion, bool hasW, GridObject tile)
     {
         Init();
         HideQuestionSelector();
+        if (tile == null)
+        {
+            keySelector.Hide();
+            return;
+        }
+        keyTile = tile;
 
         keySelector.letters = hasW ? keyLetters : keyLetters.Replace("W", "");
         keySelector.setMode(hasQuestion);
@@ -62,14 +92,23 @@
     /// <summary>
     /// Opens the question picker under source, the readout glyph of the wildcard, for the tile
     /// spelled there, or moves it there if already open. A wildcard cannot be filled with '?'.
+    /// A null tile leaves an open picker with the tile it has. With no source to sit under, or no
+    /// tile to fill, the picker closes instead.
     /// </summary>
     public void ShowQuestionSelector(bool hasW, GameObject source, GridObject tile)
     {
         Init();
+        if (source == null || (tile == null && !HasQuestionTile()))
+        {
+            HideQuestionSelector();
+            return;
+        }
+
         questionSelector.letters = hasW ? questionLetters : questionLetters.Replace("W", "");
         questionSelector.setMode(false);
         if (tile != null)
         {
+            questionTile = tile;
             questionSelector.SetTile(tile);
         }
         // Placed before Show, since the picker follows its source every frame once shown.
@@ -77,15 +116,25 @@
         questionSelector.Show();
     }
 
+    /// <summary>
+    /// Whether the question picker is open for a tile that still exists. One told to hide does not
+    /// count, even if it is still on its way out.
+    /// </summary>
+    private bool HasQuestionTile()
+    {
+        return questionTile != null && questionSelector.IsShown();
+    }
+
     public void HideQuestionSelector()
     {
+        questionTile = null;
         questionSelector.Hide();
     }
 
     public void Hide()
     {
         keySelector.Hide();
-        questionSelector.Hide();
+        HideQuestionSelector();
     }
 
     /// <summary>
@@ -101,16 +150,31 @@
 
     /// <summary>
     /// Places the open pickers again after a screen change; a closed one is placed when opened.
+    /// One whose tile has been destroyed closes instead.
     /// </summary>
     public void FitToScreen()
     {
         if (keySelector.IsShown())
         {
-            keySelector.FitToScreen();
+            if (IsGone(keyTile))
+            {
+                keySelector.Hide();
+            }
+            else
+            {
+                keySelector.FitToScreen();
+            }
         }
         if (questionSelector.IsShown())
         {
-            questionSelector.FitToScreen();
+            if (IsGone(questionTile))
+            {
+                HideQuestionSelector();
+            }
+            else
+            {
+                questionSelector.FitToScreen();
+            }
         }
     }
 
